A pattern pen keeps reporting the paint color chosen for one pattern after its color is changed to a different pattern. That paint is meaningful only for the uncolored pattern it was picked for, so the new pattern can end up drawn with a leftover color.

The paint should count only for the pattern the pen had when it was set. After switching to another pattern, UncoloredPatternPaintColor should be null until it is set again. Switching back should bring the old paint back, provided no other was set meanwhile. A copied pen should start with just the paint its source reports.

The pen holds two related pieces of state: its color, which is a pattern color, and m_paintColor, the plain color an uncolored pattern is painted with. Today they are stored independently. The UncoloredPatternPaintColor getter returns m_paintColor unconditionally, and the setter stores the value without noting which pattern the pen had at that moment. Nothing connects the two, although the property's own summary says the value is only valid when painting an uncolored pattern.

Take a pen whose color is an uncolored hatch, with its paint set to red. Assign a second pattern to Color, say a tile that carries its own colors. Reading UncoloredPatternPaintColor still gives red, because the getter never looks at color. Whatever writes the pen out probably uses that property to decide whether to emit underlying color components, so the tile would be described with a red that nobody chose for it. With the new lines the same read gives null, which is what a pen that was never given a paint returns already.

The cause is that the paint's validity depends on a pattern that is never recorded. I add a second private field, m_paintPattern, holding the color object that was in force when the paint was set. The setter writes both fields together, and the getter returns the paint only if the recorded object is the one the pen has now.

The obvious alternative is to clear m_paintColor whenever Color is assigned. It is shorter, but it throws away more than it needs to: a drawing routine that swaps to another pattern and then back would lose its red, which it keeps today. It also relies on every change of the inherited color field going through one setter. Comparing at read time relies on neither. The hatch, tile, hatch sequence gives red, null, red under the new lines.

Only one pairing is remembered, and I want that to be deliberate. If the caller sets blue while the tile is in force, the pair becomes tile and blue, and returning to the hatch gives null. Setting null explicitly on the tile likewise replaces the hatch's entry. A table of paints per pattern would cover this, but it would turn a pen into a small registry for very little gain.

For the comparison I use object.ReferenceEquals. I don't want to lean on whatever equality the color classes define, since two different patterns could compare equal if only their components were considered, and that would bring the leak straight back. The cost is that a freshly built color object wrapping the same pattern counts as a different one, so the paint has to be set again after assigning it. Reassigning the same object keeps the paint.

The copy constructor needs care. Copying both fields verbatim would work only if the base constructor stores the very same color object; if it ever made its own, the copy would silently lose its paint. So I read the paint through the source's property and tie it to this.color of the new pen. A copy of a hatch pen painted red reports red, as it does now. A copy taken while the tile is in force reports null, and it doesn't inherit the source's memory of the hatch, so switching that copy to the hatch also gives null until a paint is set.

There is one change callers can trip over: setting the paint first and the pattern second. Today that leaves the paint in place; afterwards the paint belongs to the earlier pattern and reads as null once the new one is assigned. That follows directly from the rule, so I spell out the order in the remarks on both properties. Call sites that assign in that order still have to be checked. The type and its signatures stay put, so the test in PdfPen for a PdfPatternPen being passed to a pen that isn't one is unaffected. While I am in the Color summary I also correct its wording, which speaks of a brush on a pen.

Tests should pin down the hatch, tile, hatch sequence with its red, null, red reads; the same sequence with blue set on the tile, ending in null; reassigning the same color object and keeping the paint; and setting the paint before the pattern, which must read null. For copies, I would check one taken while the paint applies and one taken while it doesn't, and confirm that setting a paint on a copy leaves its source alone.

@@ -9,8 +9,17 @@
     {
         /// <summary>
         /// Paint color for an uncolored pattern. It is never itself a pattern color.
+        /// It applies only while m_paintPattern is the pen's color, so read it
+        /// through UncoloredPatternPaintColor.
         /// </summary>
         private PdfColor m_paintColor;
+
+        /// <summary>
+        /// The pattern color the pen had when m_paintColor was set.
+        /// A paint color is chosen for one pattern and means nothing for another,
+        /// so the two fields are always written together.
+        /// </summary>
+        private PdfColor m_paintPattern;
 
         /// <summary>
         /// Creates new instance of PdfPatternPen class.
@@ -30,12 +39,22 @@
         public PdfPatternPen(PdfPatternPen pen)
             : base(pen)
         {
-            this.m_paintColor = pen.m_paintColor;
+            // Take the paint color only if it applies to the source's current pattern,
+            // and tie it to this pen's own color object, whichever one the base
+            // constructor has stored.
+            this.m_paintColor = pen.UncoloredPatternPaintColor;
+            this.m_paintPattern = this.color;
         }
         
         /// <summary>
-        /// Gets or sets a brush's color.
+        /// Gets or sets the pen's pattern color.
         /// </summary>
+        /// <remarks>
+        /// UncoloredPatternPaintColor belongs to the pattern it was set for. After
+        /// assigning a different pattern color here, set the paint color again if
+        /// the new pattern is an uncolored one. Assigning the earlier color object
+        /// back makes its paint color apply again, unless another was set meanwhile.
+        /// </remarks>
         public override PdfColor Color
         {
             get
@@ -63,11 +82,23 @@
 
         /// <summary>
         /// Only valid when painting an uncolored pattern, identifies color.
+        /// Null when no paint color has been set for the pen's current pattern.
         /// </summary>
+        /// <remarks>
+        /// The value is tied to the pattern the pen has when it is set, so assign
+        /// Color first and the paint color second.
+        /// </remarks>
         public PdfColor UncoloredPatternPaintColor
         {
             get
             {
+                // A paint color set for another pattern says nothing about this one.
+                // Compare instances: equal components do not make two patterns the same.
+                if (!object.ReferenceEquals(this.m_paintPattern, this.color))
+                {
+                    return null;
+                }
+
                 return this.m_paintColor;
             }
             set
@@ -77,7 +108,10 @@
                 {
                     throw new ArgumentException(Xamarin.Android.FunctionResolver.OpenNode(76080));
                 }
+
+                // Remember which pattern this paint color was chosen for.
                 this.m_paintColor = value;
+                this.m_paintPattern = this.color;
             }
         }
     }
